Each cell remembers how far its own neighbour walk has got, so only one walk per cell can be under way at a time. If code visiting a cell's neighbours calls something that walks the same cell again, the outer walk silently skips or repeats neighbours. Without a target, the visiting order also depends on whichever targeted call came last. Callers need a way to go through a cell's neighbours, in a fixed order or ordered towards or away from a target, where overlapping walks never affect each other. The existing first/next calls must behave exactly as they do today.

The neighbour walk on ArrayGraphCell is a first/next pair whose state sits on the cell itself. GetFirstNeighbor sets _neighborCounter to zero, the targeted form also sets _targetAreaIndex, and GetNextNeighbor advances the counter until it reaches 4. The class comment admits the consequence: only one iteration per cell can run at a time, and starting a new one resets any iteration in progress. Nothing signals that to the code whose walk was interrupted.

A concrete case shows the damage. Take the cell at (1,1) on a fully assigned 3 by 3 grid, with no targeted call made yet, so the order is top, right, left, down. An outer walk calls GetFirstNeighbor() and gets (1,0), leaving the counter at 1. While handling that neighbour it calls a helper that walks (1,1) to the end, which leaves the counter at 4. The outer GetNextNeighbor then finds its loop condition false and returns null, so the outer walk ends after one of four neighbours.

A partial inner walk is harder to notice. If the helper takes only two neighbours, (1,0) and (2,1), the counter stands at 2 when control returns. The outer walk continues with (0,1) and (1,2) and never sees (2,1). If the inner walk has a target, it may also replace _targetAreaIndex, so the remaining positions index a different order, and a neighbour can come up twice or not at all.

The same stored area causes a second awkwardness. GetFirstNeighbor() without a target deliberately keeps _targetAreaIndex, so its order is whatever the last targeted call left behind. Code that only wants all the neighbours in a predictable order has no direct way to ask for it, because the answer depends on the history of the cell.

The root cause is that the position and the area are fields, while the work of turning them into a cell needs neither to be a field. The private GetNeighbor() reads both from the instance, looks up one entry of r_neighborIndexByArea and fetches the adjacent slot. If it receives the area and the position as arguments, any number of walks can use it, each with its own locals. That is the piece I want to separate.

On top of it I add EnumerateNeighbors in two forms, both returning an IEnumerable of ArrayGraphCell. An iterator method suits this well, because each enumerator carries its own local position and the caller can use a plain foreach. The form without arguments always uses up_right, which gives top, right, left, down. The other takes a target and the oppositeDirection flag, matching the choice that the existing targeted call already offers.

I considered saving and restoring the two fields around inner walks. That puts the burden on every caller, and a walk abandoned halfway has no natural moment to restore anything. Making GetFirstNeighbor return a separate cursor object would change the interface and everything that uses it. Keeping the first/next pair as it is and offering an independent walk beside it costs less and breaks nobody.

The public signatures use ArrayGraphCell for the target instead of IGraphicPoint. The neighbouring public method IsNeighborOf already takes a cell, while the interface versions are explicit implementations, so this follows the class's own split. It also means callers get cells back without a cast. To support that, the private GetNeighbor returns ArrayGraphCell; GetNextNeighbor still assigns it to its IGraphicPoint local through the ordinary implicit conversion.

Both targeted paths must agree on the order, otherwise moving a caller from one to the other would quietly change its visiting sequence. GetFirstNeighbor currently computes the area and flips it with GetOpposite when asked. I move that decision into one private method, GetPreferredAreaIndex, and let both paths call it. The old path still resets the counter first and then stores the resulting area, so its results do not change.

Timing needs a deliberate choice. EnumerateNeighbors with a target is not itself an iterator; it works out the area immediately and passes it to the iterator in EnumerateArea. The order is therefore settled at the call, and a bad target such as null most likely fails there as well, not at some later foreach. The slots are read only as the loop reaches them, so a cell assigned to a side still ahead is picked up, which is also how the first/next walk behaves.

Missing neighbours are skipped, not yielded as null. GetNextNeighbor already keeps going while the result is null, and EnumerateArea does the same with a null check. For the corner cell (0,0) on that 3 by 3 grid, the fixed order gives (1,0) and then (0,1), because the top and left sides have no cell. A cell with no neighbours at all gives an empty sequence.

Under the new lines, the first example comes out right when both walks use EnumerateNeighbors(). The outer loop receives (1,0), the helper runs through all four neighbours with its own position, and the outer loop goes on to (2,1), (0,1) and (1,2). The counter on the cell is never touched, so a first/next walk already in progress on (1,1) also continues where it was. Two first/next walks on one cell still collide, which is why the class comment has to draw that distinction.

Subclasses of ArrayGraphCell exist in the map panel code and in the tests. The new members are neither abstract nor virtual, so no subclass has to supply anything. I should still check that none of them already declares a member with the same name, which would hide this one. This also covers only neighbour iteration: two searches over one grid that share a visited mark on the cells would probably still interfere, and that is a separate matter.

Tests should pin down the nested case first: an outer EnumerateNeighbors over (1,1) sees all four cells even though its body walks the same cell completely, both through a second enumeration and through first/next. A second test should interleave an enumeration with a first/next walk and confirm that the latter keeps its place. I also want the targeted sequence compared with the first/next sequence for several targets and both flag values, the fixed order checked after a targeted call, and the corner and unassigned slots covered.

@@ -5,8 +5,9 @@
  * reference back to the grid, and implements IGraphicPoint so that graph searches can walk the
  * cells. GetFirstNeighbor picks one of eight areas from the direction of a target, and
  * GetNextNeighbor then yields neighbours in that area's preferred order, keeping the cursor in
- * per-cell fields. Whether a cell is empty comes from subclasses, and that decides blocking and
- * the straight-line scan in GetNextValid.
+ * per-cell fields. EnumerateNeighbors walks the same orders without touching those fields. Whether
+ * a cell is empty comes from subclasses, and that decides blocking and the straight-line scan in
+ * GetNextValid.
  */
 using System.Windows;
 using System;
@@ -139,8 +140,10 @@
 
     /// <summary>
     /// Subclasses supply IsEmpty and may override IsBlocked and IsMatched. The neighbour cursor
-    /// (_neighborCounter and _targetAreaIndex) lives on the cell, so only one neighbour iteration
-    /// per cell can run at a time, and starting a new one resets any iteration in progress.
+    /// (_neighborCounter and _targetAreaIndex) lives on the cell, so only one GetFirstNeighbor and
+    /// GetNextNeighbor walk per cell can run at a time, and starting a new one resets any such walk
+    /// in progress. Walks through EnumerateNeighbors keep their own position, so any number of them
+    /// can overlap.
     /// </summary>
     public abstract class ArrayGraphCell:IGraphicPoint
     {
@@ -386,6 +389,29 @@
         {
            return (this as IGraphicPoint).IsNeighborOf(cell);
         }
+
+        /// <summary>
+        /// Yields the existing neighbours in the fixed order top, right, left, down. Unlike
+        /// GetFirstNeighbor() without a target, the order does not depend on earlier calls.
+        /// </summary>
+        public IEnumerable<ArrayGraphCell> EnumerateNeighbors()
+        {
+            return EnumerateArea(AreaIndex.up_right);
+        }
+
+        /// <summary>
+        /// Yields the same cells in the same order as GetFirstNeighbor(target, oppositeDirection)
+        /// followed by GetNextNeighbor, but every enumeration holds its own position. The order is
+        /// settled when this method is called, while each slot is read only when the enumeration
+        /// reaches it.
+        /// </summary>
+        public IEnumerable<ArrayGraphCell> EnumerateNeighbors(ArrayGraphCell target, bool oppositeDirection)
+        {
+            // This method is not an iterator itself, so the area is computed here and not at the
+            // first step of the enumeration.
+            return EnumerateArea(GetPreferredAreaIndex(target, oppositeDirection));
+        }
+
         /// <summary>
         /// Resets the cursor but keeps _targetAreaIndex. The order is therefore the one from the
         /// last targeted call, or top, right, left, down if there was none.
@@ -410,9 +436,7 @@
             _neighborCounter = 0;
             
             //---<<initialize _targetAreaIndex
-            _targetAreaIndex = GetTargetAreaIndex(target);
-            if (oppositeDirection)
-                _targetAreaIndex = GetOpposite(_targetAreaIndex);
+            _targetAreaIndex = GetPreferredAreaIndex(target, oppositeDirection);
             //--->>
 
             return GetNextNeighbor();
@@ -534,18 +558,38 @@
 
             while (result == null && _neighborCounter < 4)
             {
-                result = GetNeighbor();
+                result = GetNeighbor(_targetAreaIndex, _neighborCounter);
                 _neighborCounter++;
             }
             return result;
         }
 
-        private IGraphicPoint GetNeighbor()
-        {
-            IGraphicPoint result = null;
-            // _neighborCounter must be below 4 here, which the loop condition in GetNextNeighbor
-            // guarantees.
-            switch (r_neighborIndexByArea[((int)_targetAreaIndex)][_neighborCounter])
+        /// <summary>
+        /// Walks one area's order with a local position, so enumerations neither disturb each other
+        /// nor move the cursor behind GetNextNeighbor. Edge sides and null slots are skipped, as
+        /// they are there.
+        /// </summary>
+        private IEnumerable<ArrayGraphCell> EnumerateArea(AreaIndex area)
+        {
+            for (int position = 0; position < r_neighborIndexByArea[(int)area].Length; position++)
+            {
+                ArrayGraphCell neighbor = GetNeighbor(area, position);
+                if (neighbor != null)
+                    yield return neighbor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cell on the side that the area's order holds at the given position, or null
+        /// at the grid edge and at an unassigned slot. It reads no cursor field, so every walk can
+        /// share it.
+        /// </summary>
+        private ArrayGraphCell GetNeighbor(AreaIndex area, int position)
+        {
+            ArrayGraphCell result = null;
+            // position must be below 4 here, which the loop conditions in GetNextNeighbor and
+            // EnumerateArea guarantee.
+            switch (r_neighborIndexByArea[(int)area][position])
             {
                 case NeighborIndex.left:
                     result = _x > 0 ? _graph[_x - 1, _y] : null;
@@ -647,6 +691,19 @@
         }
 
         /// <summary>
+        /// Gives the area whose order a targeted walk follows: the one facing the target, or its
+        /// reflection when oppositeDirection is set. GetFirstNeighbor and EnumerateNeighbors both
+        /// ask here, so their orders cannot drift apart.
+        /// </summary>
+        private AreaIndex GetPreferredAreaIndex(IGraphicPoint target, bool oppositeDirection)
+        {
+            AreaIndex result = GetTargetAreaIndex(target);
+            if (oppositeDirection)
+                result = GetOpposite(result);
+            return result;
+        }
+
+        /// <summary>
         /// Reflects the area through the cell, keeping which axis leads, so right_up becomes
         /// left_down. Every defined area has a case, so maxCount comes back only for an
         /// out-of-range value.
